The music, movie and game preset flags of the SonicFocus effect each repeat the same query of the library's current preset and the same int cast. Those three checks should come from one place, so every preset flag is read the same way.

Today `SFMusic`, `SFMovie` and `SFGame` each have a getter that calls `_SonicFocus.GetPreset()` and compares the result with `(int)SFPresetNum.SF_PRESET_...`. Only the enum member differs. The setters already share their logic through `SetPreset(SFPresetNum, bool)`, so the read side is the odd one out. A fourth preset, or a change in how the current preset is read, would have to be copied into every getter and kept in line by hand.

I want a small private `IsPreset(SFPresetNum preset)` next to `SetPreset`, so reading and writing a preset sit together and take the same enum type. Each getter then shrinks to a single call. I considered a table keyed by property name, like the `Values` array, but the public properties have to stay, because the page and the tests bind to them by name. A table would only add indirection for three entries. I also keep the explicit `PropertyChanged` list in `SetPreset` rather than raising `Values`. That array includes `SFPower`, and raising it would add a notification that listeners do not get today.

Behaviour stays exactly the same. Each getter still makes one `GetPreset()` call and compares with the same int value. No public name, type or notification changes, and nothing else in the class uses these getters, so nothing else needs to change. Existing tests cover this already. `SFMusic = true` followed by `SFMusic` is true and `SFGame` is false should still hold, and so should `SFMovie = true` followed by `SFMovie` being true.

For example, when the library reports the music preset, `SFMusic` returns true before and after the change, because `IsPreset(SF_PRESET_MUSIC)` makes the same comparison the inline code did. `SFGame` returns false in both versions. If `GetPreset()` returns a negative error value, all three flags return false both before and after, since no enum member is compared with it.

@@ -47,6 +47,14 @@
             }
         }
 
+        /// <summary>
+        /// Whether the library's current preset is the given one.
+        /// </summary>
+        private bool IsPreset(SFPresetNum preset)
+        {
+            return _SonicFocus.GetPreset() == (int)preset;
+        }
+
         public bool SFPower
         {
             get { return _SonicFocus.GetPower() == (int)SFPowerMode.SF_POWER_ON; }
@@ -75,19 +83,19 @@
 
         public bool SFMusic
         {
-            get { return _SonicFocus.GetPreset() == (int)SFPresetNum.SF_PRESET_MUSIC; }
+            get { return IsPreset(SFPresetNum.SF_PRESET_MUSIC); }
             set { SetPreset(SFPresetNum.SF_PRESET_MUSIC, value); }
         }
 
         public bool SFMovie
         {
-            get { return _SonicFocus.GetPreset() == (int)SFPresetNum.SF_PRESET_MOVIE; }
+            get { return IsPreset(SFPresetNum.SF_PRESET_MOVIE); }
             set { SetPreset(SFPresetNum.SF_PRESET_MOVIE, value); }
         }
 
         public bool SFGame
         {
-            get { return _SonicFocus.GetPreset() == (int)SFPresetNum.SF_PRESET_GAME; }
+            get { return IsPreset(SFPresetNum.SF_PRESET_GAME); }
             set { SetPreset(SFPresetNum.SF_PRESET_GAME, value); }
         }
 
